Observing the elements of a collection breaks as soon as the collection holds two equal elements. The second one is handed to the callback, and then recording its subscription throws on the duplicate key, so a subscription that was just made is left with nobody to dispose it. A list may legitimately contain the same item twice, or two items that compare equal. All three observe methods should accept that: each occurrence gets its own subscription, removing one occurrence ends only that one, and collections without duplicates behave as they do today.

The cache that holds the per-element disposables is a dictionary keyed by the element, and each of the three methods fills it with a plain Add straight after calling subscribeAction. The key comparison is the element's own Equals. A dictionary accepts a key once, so the code assumes that no two elements in the collection are ever equal. The comment above ProcessElements even says that two equal elements in one batch make Dictionary.Add throw. Nothing about an observable collection promises such uniqueness.

The order of the two calls makes the failure worse than a plain rejection. subscribeAction runs first and returns a live disposable, and only then does Add throw ArgumentException. That disposable is held in a local variable and nowhere else, so it is never disposed. Whatever handler the callback attached to the element stays attached, and the observer can still be reached through it.

Take a collection whose contents are a and a, the same instance twice. Under the present lines the first pass calls the callback and stores a with disposable d1. The second pass calls the callback again, receives d2, and Add throws because a is already a key. With the new lines the second pass finds the entry for a and places d2 beside d1, so the cache has one key with two subscriptions and the loop carries on.

The same assumption sits on the removal side. Releasing an element disposes whatever is stored under it and drops the key. If I only made the add tolerant, for example by ignoring a second equal element, then removing one a from a, a would dispose the single subscription while the other a is still in the collection, and later changes to it would go unnoticed. Adding and releasing therefore have to change together.

I considered one subscription per distinct element with a counter next to it. For the same instance twice that would work and would avoid double notifications. It fails for two different instances that compare equal: say p1 and p2 are separate objects with equal contents. Only p1 would be subscribed, and changes to p2 would never arrive. One subscription per occurrence treats both situations alike, and it matches what the loops already do, since they call the callback for every item they meet.

The other candidate is a dictionary that compares by reference. It would keep p1 and p2 apart, but it still throws for the same instance twice. It also does not suit the first overload, whose TElement has no class constraint. A struct or an int is boxed anew each time it is passed as an object, so a lookup by reference on removal would find nothing. Equality has to remain the way to find the entry.

So I keep the Equals-based key and let each entry hold a small list of pairs, the element instance and its subscription. On release I look for the pair whose instance is the very object being removed, and if there is none I take the most recent pair. With p1 holding d1 and p2 holding d2, removing p1 disposes d1 and leaves d2 alone. Without the instance check, taking the last pair would dispose d2 and leave p2 unobserved while p1 lingers.

For value types the fallback is what does the work. With the ints 5 and 5 in the collection, the old item arrives in a different box from either stored one, so no reference matches and the last pair goes. That is right, because two equal ints are interchangeable here. The fallback also covers a reference-type collection that reports an equal but different object as its old item. Today such an item releases the entry by equality, and it still does.

The entry type implements IDisposable itself. This lets the dictionary stay a map from object to IDisposable, and disposing a value ends every subscription held under that key, so the code that clears the cache needs no knowledge of duplicates. The cost is a cast from IDisposable to the entry type when adding and when releasing. I confine it to two private helpers, and all three methods go through them, so no other kind of value gets into the cache.

The methods differ in how they treat a removed element that was never cached, and I want that left alone. The first overload passes over it, so it asks ContainsKey before releasing. The other two rely on the indexer raising KeyNotFoundException. The release helper reads the entry through the indexer as well, so they raise the same exception without a separate check. Likewise a null item in those two still fails with ArgumentNullException after the callback, now from the lookup instead of the Add.

For a collection without equal elements, each entry holds exactly one pair. Adding calls the callback once and stores its disposable. Removing disposes that one, finds the entry empty and drops the key, which is the present outcome. The signatures do not change. I know of a control that uses the overload with a single type argument over an editor's items, and it compiles and behaves as before as long as those items are distinct.

Replace deserves a second look, because the comment there explains the order by the duplicate key exception, and that reason disappears. Releasing before adding is still the better order: when a is replaced by an equal a, the old subscription ends before the callback runs for the new one, so one occurrence never has two live subscriptions at once. I keep the order and reword the comment. The header summary and the notes beside the other calls get the same treatment where they describe the old rule.

Two consequences are worth knowing. If one instance sits in the collection twice, its callback runs twice, so an observer will probably see two notifications for one change to that object. That follows from subscribing per occurrence, and a caller who wants fewer can filter the resulting observable. Also, the dictionary key is the first equal instance seen, so that object stays referenced by the cache until the last equal one leaves. That only prolongs a reference and affects no subscription.

Tests should pin down the duplicate cases for each method. Start with a, a and expect two callback calls and no exception. Remove one and expect exactly one disposable disposed, then remove the other and expect both. Use two equal but distinct objects, remove the first, and check that the second is still observed. Do the same with ints on the first overload. Finally, dispose the whole subscription while duplicates are present and expect every disposable to be released, and confirm that the uncached removal still throws where it throws now.

@@ -1,7 +1,8 @@
 /*
  * Turns a collection into an observable that, for each subscriber, calls a caller-supplied
  * callback on the collection's elements and keeps the disposable each call returns in a dictionary
- * keyed by the element. On CollectionChanged, Remove and Replace dispose the old items' entries,
+ * keyed by the element; equal elements share an entry that holds one disposable per occurrence.
+ * On CollectionChanged, Remove and Replace dispose one subscription for each old item,
  * Add and Replace subscribe the new items, and Reset disposes everything and subscribes the whole
  * source again. Move changes no subscription. Disposing a subscription first stops listening to
  * the collection and then disposes every cached entry. The first overload takes any sequence and
@@ -72,8 +73,8 @@
                     {
                         // Replace hits this switch and the next one, so old items are released
                         // before new ones are added. For example, if a is replaced by an equal a,
-                        // the key is removed here and added again below; in the other order,
-                        // Dictionary.Add would throw on the duplicate key.
+                        // the old subscription ends here before the callback runs again below, so
+                        // one occurrence never holds two live subscriptions.
                         switch (x.Action)
                         {
                             case NotifyCollectionChangedAction.Remove:
@@ -87,13 +88,11 @@
                                         foreach (var element in elements)
                                         {
                                             // An element with no cache entry, such as one that was
-                                            // never subscribed, is passed over through
-                                            // TryGetValue.
-                                            if (element is not null
-                                                && cache.TryGetValue(element, out var disposable))
+                                            // never subscribed, is passed over. Otherwise each
+                                            // old item gives up one subscription.
+                                            if (element is not null && cache.ContainsKey(element))
                                             {
-                                                disposable.Dispose();
-                                                cache.Remove(element);
+                                                releaseSubscription(cache, element);
                                             }
                                         }
                                     }
@@ -147,8 +146,8 @@
         }
 
         // Calls the caller's callback for each element and records its disposable under that
-        // element. The keys use the element's Equals, so two equal elements in one batch make
-        // Dictionary.Add throw.
+        // element. The keys use the element's Equals, so equal elements share one entry, which
+        // keeps a subscription for each of them.
         void ProcessElements(
             IReadOnlyList<TElement> elements,
             IObserver<TElement> observer,
@@ -161,7 +160,7 @@
                     continue;
 
                 var disposable = subscribeAction(item, observer);
-                cache.Add(item, disposable);
+                addSubscription(cache, item, disposable);
             }
         }
     }
@@ -203,11 +202,9 @@
                                 {
                                     foreach (var element in elements)
                                     {
-                                        // The indexer expects every removed element to have been
-                                        // subscribed; an element missing from the cache raises
-                                        // KeyNotFoundException.
-                                        subscriptionCache[element].Dispose();
-                                        subscriptionCache.Remove(element);
+                                        // Each old item gives up one subscription; an element
+                                        // missing from the cache raises KeyNotFoundException.
+                                        releaseSubscription(subscriptionCache, element);
                                     }
                                 }
                                 break;
@@ -265,13 +262,13 @@
                 subscriptionCache.Clear();
             }
 
-            // Unlike the first overload, items are not null-checked before Dictionary.Add.
+            // Unlike the first overload, items are not null-checked before they are used as keys.
             void processElements(IEnumerable<TElement> elements)
             {
                 foreach (var item in elements)
                 {
                     var disposable = subscribeAction(item, observer);
-                    subscriptionCache.Add(item, disposable);
+                    addSubscription(subscriptionCache, item, disposable);
                 }
             }
         });
@@ -313,10 +310,9 @@
                                 {
                                     foreach (var element in elements)
                                     {
-                                        // A removed element must already be in the cache; the
-                                        // indexer throws KeyNotFoundException otherwise.
-                                        subscriptionCache[element].Dispose();
-                                        subscriptionCache.Remove(element);
+                                        // A removed element must already be in the cache;
+                                        // KeyNotFoundException is thrown otherwise.
+                                        releaseSubscription(subscriptionCache, element);
                                     }
                                 }
                                 break;
@@ -375,10 +371,78 @@
                 foreach (var item in elements)
                 {
                     var disposable = subscribeAction(item, observer);
-                    subscriptionCache.Add(item, disposable);
+                    addSubscription(subscriptionCache, item, disposable);
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Holds the subscriptions of all elements that compare equal, one per occurrence.
+    /// Disposing it ends every one of them.
+    /// </summary>
+    private sealed class ElementSubscriptions : IDisposable
+    {
+        private readonly List<KeyValuePair<object, IDisposable>> _items = new();
+
+        public bool IsEmpty => _items.Count == 0;
+
+        public void Add(object element, IDisposable subscription)
+        {
+            _items.Add(new KeyValuePair<object, IDisposable>(element, subscription));
+        }
+
+        public void DisposeOne(object element)
+        {
+            // Equal elements can be different instances, so the very instance is preferred. Boxed
+            // values never match by reference; any of them will do, and the latest is taken.
+            var index = _items.FindLastIndex(x => ReferenceEquals(x.Key, element));
+            if (index < 0)
+                index = _items.Count - 1;
+
+            _items[index].Value.Dispose();
+            _items.RemoveAt(index);
+        }
+
+        public void Dispose()
+        {
+            foreach (var item in _items)
+            {
+                item.Value.Dispose();
+            }
+
+            _items.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Records a subscription under its element, joining the entry of an equal element if any.
+    /// </summary>
+    private static void addSubscription(
+        Dictionary<object, IDisposable> cache,
+        object element,
+        IDisposable subscription)
+    {
+        if (!cache.TryGetValue(element, out var entry))
+        {
+            entry = new ElementSubscriptions();
+            cache.Add(element, entry);
+        }
+
+        ((ElementSubscriptions)entry).Add(element, subscription);
+    }
+
+    /// <summary>
+    /// Disposes one subscription of the element and drops the entry once none is left.
+    /// Throws KeyNotFoundException when the element has no entry.
+    /// </summary>
+    private static void releaseSubscription(Dictionary<object, IDisposable> cache, object element)
+    {
+        var entry = (ElementSubscriptions)cache[element];
+        entry.DisposeOne(element);
+
+        if (entry.IsEmpty)
+            cache.Remove(element);
     }
 
     /// <summary>
